Six grammar rules in the MSSQL parser (61, 65 and 77 to 80) hand over a statement for which the parser has no specific kind. Each carries its own full copy of the same steps: wrap the node, report it as sstUnknown with its span, move the start position on, clear the batch flag. The way an unclassified statement is treated is therefore decided in six places that can drift apart unnoticed. Please have it decided once for all six. What handlers receive, the reported positions and the resulting tree must stay exactly as they are.

Rules 61, 65, 77, 78, 79 and 80 all do the same job. Each makes a _TMssqlStmt node, stores it in c.yyval, hangs the node from the top slot under _sqlstmtnode, and calls OnGetRawSqlStatement with sstUnknown if a handler is attached. Then each sets nextstmtstartpos to stmtendpos+1 and clears isBeginOfBatch. I compare the six bodies statement by statement and find no difference in the code. Only rule 61 has a comment explaining what a handler gets.

For most statement rules the kind passed to the handler is the one thing that sets a case apart. Rule 62, right after rule 61, passes sstMssqlUpdateStatistics, for example. These six do not even have that: they all pass sstUnknown, so nothing in a body tells which rule it belongs to. Together they form a single policy, namely how the parser presents a statement it can recognise but not name, and that policy is written out six times.

The cost is in maintenance, not in a wrong result today. The steps depend on their order, because the callback has to see the old nextstmtstartpos before it moves. If someone adjusts the span handling for unclassified statements in rule 65 and overlooks rule 79, the two produce different spans for the same reported kind. A handler that sees only sstUnknown has no way to tell why, and the six copies sit in four different methods, so the oversight is easy.

I want one private static method, reduceUnclassifiedStmt, that performs the whole sequence, and six rules that only call it. It takes the parser as Self and the slots as ref bv c, in the same manner as the yyaction methods. The ref matters: c.yyval is written through the parameter, and that write has to reach the caller's copy. If c were passed by value and bv is a value type, as its ref passing suggests, the wrapper node would be lost on return.

One alternative is to stack case labels and leave it at that. It works for 77 with 78 and for 79 with 80, since each pair shares a switch. It cannot join rule 61 to rule 65 or to either pair, because those live in separate methods with their own switches. Stacking alone would still leave four copies. So I use both: stacked labels where two of the rules are neighbours, and the shared method underneath everywhere.

Another alternative is a method that takes the kind as a parameter and serves every statement rule from 46 to 80. That is tempting, since the header describes the same steps for that whole range. But it is a broader rewrite, with many cases in which a mistyped kind would be a silent error. The six unclassified rules have a natural boundary, and fixing the kind inside the method means no call site can get it wrong. If the wider step is wanted later, this method can take the kind then.

I also leave the rule numbers and the dispatch alone. The yyaction methods keep their names, their parameters and the numbers they answer to, so whatever calls them with a rule number needs no adjustment. Elsewhere in the program the parser is created with new TLzParserMssqlSql(null), and that construction is untouched, because the only new member is private and static and adds no state to the object.

A concrete case for rule 78: c.yysp is 7, nextstmtstartpos is 0, stmtendpos is 42 and a handler is attached. Under the present lines the wrapper takes c.yyv[6].yyTLz_Node as its _sqlstmtnode, the handler receives the wrapper, sstUnknown, 0 and 42, and afterwards nextstmtstartpos is 43 and isBeginOfBatch is false. Under the new lines case 78 shares its body with case 77, the call goes to reduceUnclassifiedStmt, and the slot, the four arguments and the two final values are the same.

A second case covers the path without a handler. Rule 65 is reduced with nextstmtstartpos at 43 and stmtendpos at 60. Today nothing is reported, yet the wrapper is built, nextstmtstartpos becomes 61 and the batch flag is cleared. The shared method keeps this, because only the callback stands under the null check and the position and flag assignments come after it. Had I put an early return there, the next reported span would start at 43 again and overlap this statement.

There is a subtle point about a handler that touches the parser. The present lines read stmtendpos once for the argument and once more for the assignment after the callback. If a handler were to change stmtendpos, the second read would pick that up. I keep both reads where they are and do not store the value in a local, so even this unlikely case behaves as before. The same goes for a handler that throws: nextstmtstartpos has not moved yet at that moment, in either version.

The inner braces around the callback in each case serve no purpose, since no variable is declared in them. I drop them in the shared method. The as-cast to _TMssqlStmt stays as it is written now, so a node of another type would still fail at the same member assignment. I see no reason to change how that failure looks while moving the code.

Some comments need care. The header says that each method receives a rule number and switches on it, which stops being true once a method without a rule number exists, so that sentence has to speak of the yyaction methods only. The header should also say which rules share the steps. The remark in rule 61, that a handler must inspect the node to learn more, applies to all six rules and belongs with the shared method, where its list of the other rules can go.

A test should pin the equivalence down for all six rule numbers and not just one, because the likely mistake is a wrong label or a forgotten call. For each it would check that the wrapped node comes from the top slot, that the handler is called exactly once with sstUnknown and the old start position, and that the start position ends at one past stmtendpos. A sequence of two unclassified statements is worth having too, since it shows that their spans do not overlap.

One run without a handler should confirm that the positions advance all the same, and a run with isBeginOfBatch set to true beforehand should confirm that it ends up false. How such tests reach these private methods still has to be checked; most probably they go through SQL text that leads to these rules. Rule 81, which stands next to rule 80, should stay out of this: it makes its wrapper without taking the top slot, so it is a different case and not a seventh copy.

@@ -1,10 +1,11 @@
 /*
- * Reduction actions for statement-level rules of the MSSQL grammar. Each method receives the
+ * Reduction actions for statement-level rules of the MSSQL grammar. Each yyaction method gets the
  * parser as Self, the shared slots through c and a rule number, and its switch runs only the cases
  * it owns, doing nothing for any other number. Rules 46 to 80 wrap the node in the top slot,
  * c.yyv[c.yysp - 1], in a _TMssqlStmt node stored in c.yyval. When a handler is attached they
  * report the statement's kind and span through OnGetRawSqlStatement, then move nextstmtstartpos
- * past that span and clear isBeginOfBatch. Rule 81 covers unmatched statements, 84 and 85 build
+ * past that span and clear isBeginOfBatch. Rules 61, 65 and 77 to 80 have no kind of their own and
+ * share reduceUnclassifiedStmt for these steps. Rule 81 covers unmatched statements, 84 and 85 build
  * blocks, 88 and 89 build lists, and 90 to 92 build RETURN nodes, each reading its inputs at fixed
  * offsets below c.yysp.
  */
@@ -15,6 +16,25 @@
 	public partial class TLzParserMssqlSql
 : TLzCustomParser {
 		/// <summary>
+		/// Reduces a statement for which the parser has no specific kind. Shared by rules 61, 65,
+		/// 77, 78, 79 and 80, so that all of them wrap, report and advance in the same way. Because
+		/// c is passed by ref, the wrapper stored in c.yyval stays visible to the caller.
+		/// </summary>
+		private static void reduceUnclassifiedStmt(/* box */ TLzParserMssqlSql Self, /* box */ ref bv c)
+		{
+			c.yyval.yyTLz_Node = Self.yaccmakenode(_TMssqlStmt.uk.faw);
+			(c.yyval.yyTLz_Node as _TMssqlStmt)._sqlstmtnode = c.yyv[c.yysp - 0 - 1].yyTLz_Node;
+			// Handlers receive the node and its span but only sstUnknown as the kind, so they
+			// must inspect the node to learn more. The callback runs before nextstmtstartpos
+			// moves, so it receives this statement's own span.
+			if (Self.OnGetRawSqlStatement != null)
+				Self.OnGetRawSqlStatement(c.yyval.yyTLz_Node, TSqlStatementType.sstUnknown, Self.nextstmtstartpos, Self.stmtendpos);
+			// These two steps are needed even when no handler is attached; otherwise the next
+			// span would overlap this one.
+			Self.nextstmtstartpos = Self.stmtendpos+1;
+			Self.isBeginOfBatch = false;
+		}
+		/// <summary>
 		/// Handles rules 46 to 48, which differ only in the kind they report: sstMssqlExec,
 		/// sstMssqlExecuteAs and sstMssqlSet. Because c is passed by ref, the assignment to c.yyval
 		/// changes the caller's copy and stays visible after return.
@@ -273,19 +293,7 @@
 			switch (yyruleno)
 			{
 				case 61: 
-				    {
-				        c.yyval.yyTLz_Node = Self.yaccmakenode(_TMssqlStmt.uk.faw);
-				        (c.yyval.yyTLz_Node as _TMssqlStmt)._sqlstmtnode = c.yyv[c.yysp - 0 - 1].yyTLz_Node;
-				        {
-				            // Handlers receive the node and its span but only sstUnknown as the
-				            // kind, so they must inspect the node to learn more. Rules 65, 77, 78,
-				            // 79 and 80 report the same kind.
-				            if (Self.OnGetRawSqlStatement != null)
-				                Self.OnGetRawSqlStatement(c.yyval.yyTLz_Node, TSqlStatementType.sstUnknown, Self.nextstmtstartpos, Self.stmtendpos);
-				        }
-				        Self.nextstmtstartpos = Self.stmtendpos+1;
-				        Self.isBeginOfBatch = false;
-				    }
+					reduceUnclassifiedStmt(Self, ref c);
 					break;
 				case 62: 
 				    {
@@ -336,16 +344,7 @@
 				    }
 					break;
 				case 65: 
-				    {
-				        c.yyval.yyTLz_Node = Self.yaccmakenode(_TMssqlStmt.uk.faw);
-				        (c.yyval.yyTLz_Node as _TMssqlStmt)._sqlstmtnode = c.yyv[c.yysp - 0 - 1].yyTLz_Node;
-				        {
-				            if (Self.OnGetRawSqlStatement != null)
-				                Self.OnGetRawSqlStatement(c.yyval.yyTLz_Node, TSqlStatementType.sstUnknown, Self.nextstmtstartpos, Self.stmtendpos);
-				        }
-				        Self.nextstmtstartpos = Self.stmtendpos+1;
-				        Self.isBeginOfBatch = false;
-				    }
+					reduceUnclassifiedStmt(Self, ref c);
 					break;
 				case 66: 
 				    {
@@ -518,28 +517,8 @@
 				    }
 					break;
 				case 77: 
-				    {
-				        c.yyval.yyTLz_Node = Self.yaccmakenode(_TMssqlStmt.uk.faw);
-				        (c.yyval.yyTLz_Node as _TMssqlStmt)._sqlstmtnode = c.yyv[c.yysp - 0 - 1].yyTLz_Node;
-				        {
-				            if (Self.OnGetRawSqlStatement != null)
-				                Self.OnGetRawSqlStatement(c.yyval.yyTLz_Node, TSqlStatementType.sstUnknown, Self.nextstmtstartpos, Self.stmtendpos);
-				        }
-				        Self.nextstmtstartpos = Self.stmtendpos+1;
-				        Self.isBeginOfBatch = false;
-				    }
-					break;
 				case 78: 
-				    {
-				        c.yyval.yyTLz_Node = Self.yaccmakenode(_TMssqlStmt.uk.faw);
-				        (c.yyval.yyTLz_Node as _TMssqlStmt)._sqlstmtnode = c.yyv[c.yysp - 0 - 1].yyTLz_Node;
-				        {
-				            if (Self.OnGetRawSqlStatement != null)
-				                Self.OnGetRawSqlStatement(c.yyval.yyTLz_Node, TSqlStatementType.sstUnknown, Self.nextstmtstartpos, Self.stmtendpos);
-				        }
-				        Self.nextstmtstartpos = Self.stmtendpos+1;
-				        Self.isBeginOfBatch = false;
-				    }
+					reduceUnclassifiedStmt(Self, ref c);
 					break;
 			}
 		}
@@ -552,28 +531,8 @@
 			switch (yyruleno)
 			{
 				case 79: 
-				    {
-				        c.yyval.yyTLz_Node = Self.yaccmakenode(_TMssqlStmt.uk.faw);
-				        (c.yyval.yyTLz_Node as _TMssqlStmt)._sqlstmtnode = c.yyv[c.yysp - 0 - 1].yyTLz_Node;
-				        {
-				            if (Self.OnGetRawSqlStatement != null)
-				                Self.OnGetRawSqlStatement(c.yyval.yyTLz_Node, TSqlStatementType.sstUnknown, Self.nextstmtstartpos, Self.stmtendpos);
-				        }
-				        Self.nextstmtstartpos = Self.stmtendpos+1;
-				        Self.isBeginOfBatch = false;
-				    }
-					break;
 				case 80: 
-				    {
-				        c.yyval.yyTLz_Node = Self.yaccmakenode(_TMssqlStmt.uk.faw);
-				        (c.yyval.yyTLz_Node as _TMssqlStmt)._sqlstmtnode = c.yyv[c.yysp - 0 - 1].yyTLz_Node;
-				        {
-				            if (Self.OnGetRawSqlStatement != null)
-				                Self.OnGetRawSqlStatement(c.yyval.yyTLz_Node, TSqlStatementType.sstUnknown, Self.nextstmtstartpos, Self.stmtendpos);
-				        }
-				        Self.nextstmtstartpos = Self.stmtendpos+1;
-				        Self.isBeginOfBatch = false;
-				    }
+					reduceUnclassifiedStmt(Self, ref c);
 					break;
 				case 81: 
 				    {
